When a client connects to a remote data vault server that discovery does not know, it always asks for DefaultIEF. That is a guess, and it is wrong for an installation where an older server supports only Compatible and discovery has no entry for it. The code that sets up the client has no way to say so.

Let whoever creates the strategy factory choose Compatible or DefaultIEF for servers missing from discovery. Anything else, including ALL, should be refused at creation. Code that makes no choice must keep getting DefaultIEF, and servers that discovery does know must be treated as they are now.

The choice for a remote server starts with GetDataVaultServer on the original address. If that returns null, the method returns DefaultIEF straight away, on the stated assumption that an unknown server supports the highest version. If it returns an entry, the entry is asked through SupportsEnhancedSecurityVersion instead. So only the null case is a guess, and the guess is a constant inside a private decision that nobody outside can influence.

The assumption is sensible as a default, but it is knowledge the factory does not have. Someone setting up a client against an older server may well know that it offers only Compatible, while discovery has nothing on it. Today that knowledge has nowhere to go. The client gets a DefaultIEF strategy, and the connection probably fails later, when the two ends do not agree, which is a poor place to learn about it.

I want the choice to belong to the factory instance, next to the discovery provider, because it describes what to do when that provider has no answer. The constructor already takes the provider once and keeps it in a readonly field, so a second readonly field fits. The alternative is an extra argument on the client strategy call, but client code reaches that call through ITransportSecurityStrategyFactory, so the interface would have to grow and every implementer with it. Another is to try DefaultIEF and fall back to Compatible, but the factory only picks a strategy and never opens a connection, so it has no failure to react to.

Existing callers matter most here. Several service hosts and clients obtain their factory from CreateTransportSecurityStrategyFactory without arguments, so that form has to stay and mean the same. I keep both the one-argument constructor and the parameterless creation method as separate overloads that pass DefaultIEF on, instead of giving the existing ones an optional parameter. Optional parameters would change the compiled signatures, and assemblies built against the current ones would need rebuilding. One thing still has to be checked: if some container builds this class by reflection, a second public constructor could affect which one it picks.

Two values make sense for the new setting, Compatible and DefaultIEF. ALL is a set of versions and cannot answer which single version to ask for, and an undefined enum value is no better. I reject both in the constructor with ArgumentOutOfRangeException, so the mistake shows up where it is made and not at the first connection to an unknown server. The null check on the provider stays first, so a null provider still gives ArgumentNullException whatever version comes with it.

Take a remote net.tcp address for which GetDataVaultServer returns null. Under the present lines the result is DefaultIEF in every case. Under the new lines, a factory created without a choice still gives DefaultIEF, and one created with Compatible gives Compatible. If discovery returns an entry that supports DefaultIEF, the null branch is skipped and the entry decides, even when the factory was created with Compatible. The setting therefore only fills a gap and never overrules discovery.

The comments need to follow. The one above the null check states the fixed assumption as fact, which is no longer the whole story, and the summary at the top of the file says a remote host's version comes from discovery without mentioning what happens when discovery is silent. Both should name the creator's choice and its default. The service locator remark in the creation method stays true, because the null check still sits in the constructor that the method ends up calling.

Tests should use a stub provider that returns null and pin three results: DefaultIEF from the one-argument constructor, Compatible when Compatible is passed, and DefaultIEF when it is passed explicitly. A stub that returns an entry supporting DefaultIEF should still lead to DefaultIEF from a factory created with Compatible. Finally, passing ALL should throw ArgumentOutOfRangeException, and a null provider together with ALL should throw ArgumentNullException, which fixes the order of the checks.

@@ -2,7 +2,8 @@
  * Chooses a transport security strategy for a WCF client or server from the target address and the
  * data vault security policy. Addresses that are not net.tcp get a strategy without certificates;
  * net.tcp addresses get Compatible or DefaultIEF. A client picks its version from the local policy
- * for a local host and from discovery for a remote one. A server uses its configured version,
+ * for a local host and from discovery for a remote one; if discovery does not know the server, the
+ * version given to the factory applies, DefaultIEF by default. A server uses its configured version,
  * which must pass the local policy check. Server strategies are then wrapped in
  * DefaultServerTransportSecurityStrategy.
  */
@@ -27,10 +28,27 @@
 		private readonly IDiscoveryAccessProvider m_DiscoveryAccessProvider;
 
 		/// <summary>
-		/// Default Constructor.
+		/// The version a client asks for when discovery does not know the remote server.
+		/// </summary>
+		private readonly TransportSecurityCertificateVersion m_UnknownServerCertificateVersion;
+
+		/// <summary>
+		/// Default Constructor. Clients ask servers unknown to discovery for DefaultIEF.
 		/// </summary>
 		/// <param name="discoveryAccessProvider">An object implementing the interface <see cref="IDiscoveryAccessProvider"/>.</param>
 		public TransportSecurityStrategyFactory(IDiscoveryAccessProvider discoveryAccessProvider)
+			: this(discoveryAccessProvider, TransportSecurityCertificateVersion.DefaultIEF)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory with an explicit version for remote servers unknown to discovery.
+		/// </summary>
+		/// <param name="discoveryAccessProvider">An object implementing the interface <see cref="IDiscoveryAccessProvider"/>.</param>
+		/// <param name="unknownServerCertificateVersion">Either Compatible or DefaultIEF.</param>
+		public TransportSecurityStrategyFactory(
+			IDiscoveryAccessProvider discoveryAccessProvider,
+			TransportSecurityCertificateVersion unknownServerCertificateVersion)
 		{
 			// Rejecting null here means every later use of the provider can skip its own null
 			// check.
@@ -39,7 +57,16 @@
 				throw new ArgumentNullException("discoveryAccessProvider");
 			}
 
+			// A client needs one single version to ask for, so ALL is refused like any undefined
+			// value.
+			if (unknownServerCertificateVersion != TransportSecurityCertificateVersion.Compatible
+				&& unknownServerCertificateVersion != TransportSecurityCertificateVersion.DefaultIEF)
+			{
+				throw new ArgumentOutOfRangeException("unknownServerCertificateVersion", unknownServerCertificateVersion, null);
+			}
+
 			m_DiscoveryAccessProvider = discoveryAccessProvider;
+			m_UnknownServerCertificateVersion = unknownServerCertificateVersion;
 		}
 
 		private IDiscoveryAccessProvider DiscoveryAccessProvider
@@ -175,11 +202,11 @@
 		{
 			var dataVaultServerInfo = DiscoveryAccessProvider.GetDataVaultServer(strategyParameters.OriginalAddress);
 
-			// A server unknown to discovery is assumed to support the highest version, so the
-			// client asks for DefaultIEF.
+			// For a server unknown to discovery the creator of this factory decides; without a
+			// choice it is assumed to support the highest version, DefaultIEF.
 			if (dataVaultServerInfo == null)
 			{
-				return TransportSecurityCertificateVersion.DefaultIEF;
+				return m_UnknownServerCertificateVersion;
 			}
 
 			if (dataVaultServerInfo.SupportsEnhancedSecurityVersion(TransportSecurityCertificateVersion.DefaultIEF))
@@ -323,9 +350,21 @@
 		/// <returns></returns>
 		public static ITransportSecurityStrategyFactory CreateTransportSecurityStrategyFactory()
 		{
+			return CreateTransportSecurityStrategyFactory(TransportSecurityCertificateVersion.DefaultIEF);
+		}
+
+		/// <summary>
+		/// Creates a transport security strategy factory based on the service locator discovery access provider,
+		/// with an explicit version for remote servers unknown to discovery.
+		/// </summary>
+		/// <param name="unknownServerCertificateVersion">Either Compatible or DefaultIEF.</param>
+		/// <returns></returns>
+		public static ITransportSecurityStrategyFactory CreateTransportSecurityStrategyFactory(
+			TransportSecurityCertificateVersion unknownServerCertificateVersion)
+		{
 			// If the service locator returns null, the constructor throws ArgumentNullException.
 			var discoveryAccessProvider = ServiceLocator.GetService<IDiscoveryAccessProvider>();
-			ITransportSecurityStrategyFactory factory = new TransportSecurityStrategyFactory(discoveryAccessProvider);
+			ITransportSecurityStrategyFactory factory = new TransportSecurityStrategyFactory(discoveryAccessProvider, unknownServerCertificateVersion);
 			return factory;
 		}
 
